The change-password dialog freezes when the user presses OK. The whole window stops painting and responding until the password change has finished, and nothing tells the user that work is going on. The window should stay live and show that it is busy. While the change runs, the entries must not be editable, neither button may be pressed, and a request to close the dialog is refused. The outcome then arrives once the change has finished, not before the OK click returns. The messages, the error display and the dialog results stay as they are.

The OK handler does everything in one go on the UI thread. Once the new and confirmation entries match, it calls ChangePassword on the manager, shows the confirmation message and sets DialogResult to OK. ChangePassword is an ordinary synchronous call, so for as long as it takes, the thread that paints the window and reads the mouse is stuck inside the click handler.

How long that is depends on the manager. It probably talks to a database or a server, which makes this the one step in the dialog that can be slow. Everything else here is reading text boxes and showing a message. I can't make the change itself faster from this form, so the useful performance gain is to stop it from holding up the UI thread.

I use a BackgroundWorker for this. It runs the work on a pool thread and raises its completion event back on the UI thread, which is where the message box and Dialog.HandleError belong. A raw thread would need its own marshalling back to the form. Setting only a wait cursor around the present call would be smaller, but the window would still be frozen, so it would only decorate the problem.

The entries are read before the worker starts and travel as its argument, because the worker's handler must not touch controls from another thread. The mismatch check stays in the click handler ahead of all this. A mismatch therefore still throws the ValidationException into the same catch and never starts any work.

Take an old password of alpha1 with beta2 in both of the other fields. Today the click calls ChangePassword with alpha1 and beta2, waits, shows the message and sets DialogResult to OK, all before the handler returns. With the worker, the click hands over the same two strings, locks the form and returns with DialogResult still None. When the call finishes, the completion handler shows the same message and sets OK. With beta2 and beta3 instead, both forms of the handler end at once in HandleError with the text from ERR_INVALID_PASSWORD.

Freeing the UI thread opens a window that doesn't exist today, since the user can now act while the change is in flight. A second OK would ask a busy worker to start again, and that throws InvalidOperationException. Edits to the fields would leave them out of step with what was submitted. So a small helper makes the three password entries read-only, disables both buttons and turns on the wait cursor, and the same helper undoes all of it afterwards.

Switching OK back on there is safe even though the dialog only enables OK when the manager reports IsDirect. The busy state can only be entered from an OK click, and a disabled button doesn't raise one. Restoring it to enabled therefore restores the state it had at the moment of the click.

Disabling Cancel doesn't cover the title bar's close box or Alt+F4. If either got through, the dialog would report a cancel while the password might still be changed a moment later, and the user would never see the result. Overriding OnFormClosing to refuse while the worker is busy closes that gap. The worker clears IsBusy before it raises its completion event, so setting DialogResult to OK in that handler isn't caught by the same refusal.

Errors keep their path. An exception from ChangePassword is caught by the worker and arrives in the completion handler as e.Error, the same object and not a wrapper, and it goes to Dialog.HandleError with the form as before. The form is unlocked first, so the dialog stays open and usable with its entries intact. The message box and the DialogResult assignment keep their own try and catch, so a failure there is still shown and doesn't escape into the message loop.

Focus needs a little care. Disabling the button that has just been clicked pushes focus to some other control, and a keyboard user who gets an error would find themselves elsewhere. The completion handler puts focus back on OK before anything is shown. I also start the worker before locking the form: if starting it throws, the catch reports the error and the form isn't left locked. Completion can't overtake the lock, because it is queued for the UI thread, which is still inside the click handler at that point.

One thing still has to be checked outside this form: whether the manager accepts being called from a thread other than the one that created it. If it relies on thread-bound state, or picks its error texts by the thread's culture, that would show here. Timers elsewhere in the program can also fire during the change now, so it matters that they don't use the same manager at that moment. Since the dialog itself makes only one call at a time and locks until it ends, I consider the risk modest.

Callers need no rewriting. ScreenTests builds the form from context.Access in a using block, and the constructor keeps its signature. Code that presses OK programmatically and reads DialogResult on the next line would have to process messages first, which is the one difference worth knowing. A test should hold ChangePassword open and check that both buttons are disabled and that closing is refused. It should then release the call and expect OK, and repeat the run with a throwing manager to see the dialog stay open, unlocked and with its entries unchanged. A mismatch case should confirm that ChangePassword is never called.

@@ -2,11 +2,14 @@
  * Modal dialog that changes the password of the user held by a ContextAccessManager. The
  * constructor that takes a manager fills the read-only user code and name fields, and enables OK
  * only when the manager reports IsDirect. OK requires the new and confirmation entries to match,
- * then passes the old and new passwords to the manager. On success it shows a confirmation message
- * and closes with DialogResult.OK. Any failure is shown through Dialog.HandleError and the dialog
- * stays open, while Cancel closes it through its DialogResult.Cancel.
+ * then passes the old and new passwords to the manager on a background worker, so the window keeps
+ * painting while the change runs. Until it finishes the entries are read-only, both buttons are
+ * disabled and the dialog refuses to close. On success it shows a confirmation message and closes
+ * with DialogResult.OK. Any failure is shown through Dialog.HandleError and the dialog stays open,
+ * while Cancel closes it through its DialogResult.Cancel.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -29,6 +32,9 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        // Runs the password change off the UI thread.
+        private BackgroundWorker changeWorker;
+
         #endregion
 
         #region - Form Controls -
@@ -88,6 +94,33 @@
         #endregion
 
 
+        #region Busy State
+
+        // The busy state is only entered from an OK click, so OK was enabled before it and can
+        // simply be enabled again after it.
+        private void SetBusy(bool busy)
+        {
+            this.UseWaitCursor = busy;
+            txtOldPassword.ReadOnly = busy;
+            txtNewPassword.ReadOnly = busy;
+            txtTestPassword.ReadOnly = busy;
+            cmdOK.Enabled = !busy;
+            cmdCancel.Enabled = !busy;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing now would report a cancel although the password may still be changed.
+            if (changeWorker.IsBusy)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -101,7 +134,37 @@
                     throw new ValidationException(AppResource.ERR_INVALID_PASSWORD);
                 }
 
-                _manager.ChangePassword(txtOldPassword.Text, txtNewPassword.Text);
+                // The entries are read here because the worker thread must not touch the controls.
+                changeWorker.RunWorkerAsync(new string[] { txtOldPassword.Text, txtNewPassword.Text });
+                SetBusy(true);
+            }
+            catch (Exception ex)
+            {
+                Dialog.HandleError(this, ex);
+            }
+        }
+
+        private void changeWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // An exception thrown here reaches changeWorker_RunWorkerCompleted as e.Error.
+            string[] passwords = (string[])e.Argument;
+            _manager.ChangePassword(passwords[0], passwords[1]);
+        }
+
+        private void changeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetBusy(false);
+            // Disabling OK moved the focus away from it.
+            cmdOK.Focus();
+
+            if (e.Error != null)
+            {
+                Dialog.HandleError(this, e.Error);
+                return;
+            }
+
+            try
+            {
                 MessageBox.Show(AppResource.MSG_PASSWORD_CHANGE, AppResource.STORE_OPR_MANAGER, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 // Setting DialogResult on a modal form closes it and returns OK to the ShowDialog
                 // caller.
@@ -139,6 +202,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.changeWorker = new System.ComponentModel.BackgroundWorker();
             this.cmdOK = new Infragistics.Win.Misc.UltraButton();
             this.cmdCancel = new Infragistics.Win.Misc.UltraButton();
             this.lblUserNumber = new System.Windows.Forms.Label();
@@ -157,6 +221,11 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtNewPassword)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTestPassword)).BeginInit();
             this.SuspendLayout();
+            // 
+            // changeWorker
+            // 
+            this.changeWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.changeWorker_DoWork);
+            this.changeWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.changeWorker_RunWorkerCompleted);
             // 
             // cmdOK
             //
